When a wait in the game tests runs out of time, the exception gives only the number of seconds and the errors logged so far. If nothing was logged, it says almost nothing, and the failure has to be replayed by hand. The timeout should also show what is on the game canvas at that moment and the last few commands the test gave since boot, and say plainly when there were no errors. A test should be able to describe what it waits for, and the start-up waits should do so. Existing calls must keep working unchanged.

Until checks its condition, steps the engine by 1/60 s, and throws a TimeoutException once the counted time passes the limit. The message holds two facts: the limit, and whatever is in Errors. That helps when the game has thrown something, but a wait often fails for a quieter reason: a click went to a window that was not open, or a creature never reached the expected state. In those cases Errors is empty and the message ends right after its own label.

Take the wait in the egg tests, which gives a creature 2 seconds to become happy. If it fails with no error logged, the present text is "condition not met in 2 s; errors:" followed by an empty line. It does not say which screen the game was on or what the test had just done. The stack trace does point at the calling line, but it cannot tell me the state of the game, and that state is gone once the next test boots.

The two things I want most in that moment are within easy reach of this class. The canvas is an ordinary object tree, so its active direct children can be listed by name. The commands all pass through Do: the Click that takes a component forwards there, and the one that takes a path probably does too. Recording in Do therefore covers typed keys and clicks without touching any test.

I considered having each test pass its own diagnostic text, which would need no recording at all. That puts the work on every caller, and the waits nobody bothered to describe would stay as mute as they are today. So the canvas and the commands are reported for every timeout, and the description is an extra, optional last parameter of Until. A call such as the 2 second one in the egg tests still compiles and still waits the same way.

The command history needs a bound, because a long test can issue a great many commands and only the end of the sequence tends to matter. I keep ten, dropping the oldest before adding an eleventh. A queue fits this exactly. Each entry carries the command and the time it was given to run, since too short a run is itself a common reason for a later wait to fail. The key press in the building tests, "key Mouse1" with 1.5 seconds, is recorded as "key Mouse1 (1.5 s)" where the decimal separator is a point.

The entry goes in before Commands.Execute runs. If a command throws and a test catches that and carries on to a wait, the report should still show the command, because it is then the most interesting one. Boot has to empty the history alongside Errors; otherwise a timeout early in one test would list commands from the test before it, which would be worse than listing nothing. Clearing it next to Errors.Clear keeps the two records covering the same span.

With the change, the egg wait that fails quietly reads "condition not met in 2 s", then a line "shown on canvas:" with the names of the active children, then the last commands with the oldest first, then "errors:" and the word "none". The new game wait for a mode of "Adventure" goes further and opens with "condition not met in 60 s: player and InGameHUD after starting a Adventure game", or better, phrased as "player and InGameHUD in a new game, mode Adventure" so that the wording suits any mode.

The canvas lookup has its own edge case. The wait in Boot runs while the UI may not exist yet, as its own condition admits by testing App.UI for null. A report that assumed a canvas would throw a null reference there and hide the timeout. So a missing canvas is reported as "no canvas", which is a useful answer for a failed boot, and a canvas with nothing active is reported as "none". The list is not strictly of windows, because the inventory tests find ItemCursor directly under the canvas as well, so the label speaks of what is shown on the canvas.

The log hook adds to Errors under a lock, and the building tests read it under the same lock, while the present message joins the list without one. As I am composing that text anew, I take the lock while joining. Recent needs none as long as tests issue commands and wait on the same thread, which I believe they do, since both drive the engine.

What a caller can notice is the text of the exception. It still begins with "condition not met in" and the seconds, but the part after that changes, and the errors now come last because their stacks can be long and would bury the shorter lines. The exception type, the moment it is thrown and the number of steps stay as they are. A test that compares the full message would need a look, though I think that is unlikely.

A test for this should boot, give eleven or more commands through Do, then wait on a condition that is always false for a short time and catch the TimeoutException. It should pin that the description appears, that MainMenu is among the names shown, that exactly the ten latest commands appear in order, and that "none" stands under errors when nothing was logged. A second boot followed by the same failing wait should show no commands from before it.

@@ -1,7 +1,8 @@
 /*
  * Gives every test its start-up, input and waiting helpers. A log hook collects errors and
  * exceptions. Boot resets networking, the engine loop, the save folder and the app state, then
- * opens the start scenes. Do, Click and Until advance the engine in fixed 1/60 s steps. Tests call
+ * opens the start scenes. Do, Click and Until advance the engine in fixed 1/60 s steps. A wait that
+ * runs out of time reports what is shown on the canvas, the last commands and the errors. Tests call
  * Boot or NewGame first, since the other helpers expect the scenes it opens.
  */
 using System;
@@ -23,6 +24,11 @@
 		/// compare counts taken after starting.
 		/// </summary>
 		public static readonly List<string> Errors = new List<string>();
+		// How many commands a timeout report goes back.
+		const int RecentLimit = 10;
+		// The last commands given through Do, oldest first, each with the seconds it was given to
+		// run. Cleared on each Boot, so a report never lists commands of an earlier test.
+		static readonly Queue<string> Recent = new Queue<string>();
 
 		static Game()
 		{
@@ -42,10 +48,12 @@
 			// appear in the load list; SaveAndReload depends on finding only one save.
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "creatures-tests", Guid.NewGuid().ToString("N"));
 			Errors.Clear();
+			Recent.Clear();
 			App.CurrentState = App.AppStateType.Unset;
 			Start.Scenes.Open();
 			// The game is ready once the UI exists and shows the main menu, within 30 seconds.
-			Until(() => App.UI != null && App.UI.ActiveWindow == GameUI.Window.MainMenu, 30f);
+			Until(() => App.UI != null && App.UI.ActiveWindow == GameUI.Window.MainMenu, 30f,
+				"main menu after opening the start scenes");
 		}
 
 		public static bool Shown(string window)
@@ -57,6 +65,9 @@
 
 		public static void Do(string command, float seconds = 0.5f)
 		{
+			// Recorded before it runs, so a command that throws is still in the next report.
+			if (Recent.Count == RecentLimit) Recent.Dequeue();
+			Recent.Enqueue(command + " (" + seconds + " s)");
 			Commands.Execute(command);
 			EngineLoop.RunSeconds(seconds);
 		}
@@ -77,14 +88,41 @@
 
 		public static void Click(Component c, float seconds = 0.1f) { Do("click " + PathOf(c.transform), seconds); }
 
-		public static void Until(Func<bool> condition, float seconds)
+		// the names of the active objects directly under the canvas: the open windows, the HUD and the like
+		static string ShownOnCanvas()
+		{
+			GameObject canvas = GameObject.Find(Canvas.TrimEnd('/'));
+			// A wait during Boot can run out before the UI exists.
+			if (canvas == null) return "no canvas";
+			var names = new List<string>();
+			foreach (Transform c in canvas.transform)
+				if (c.gameObject.activeInHierarchy) names.Add(c.name);
+			return names.Count == 0 ? "none" : string.Join(", ", names);
+		}
+
+		static string TimeoutReport(float seconds, string what)
+		{
+			string errors;
+			lock (Errors) errors = Errors.Count == 0 ? "none" : string.Join("\n", Errors);
+			// The errors come last, since their stacks can be long.
+			return "condition not met in " + seconds + " s" + (what == null ? "" : ": " + what)
+				+ "\nshown on canvas: " + ShownOnCanvas()
+				+ "\nlast commands, oldest first:\n" + (Recent.Count == 0 ? "none" : string.Join("\n", Recent))
+				+ "\nerrors:\n" + errors;
+		}
+
+		/// <summary>
+		/// Steps the engine until the condition holds. The optional last argument says in words
+		/// what is waited for and appears in the TimeoutException.
+		/// </summary>
+		public static void Until(Func<bool> condition, float seconds, string what = null)
 		{
 			// The condition is checked before each 1/60 s step, and time is counted in simulated
 			// seconds, so 2 seconds allow about 120 steps before the TimeoutException, which
-			// carries the errors logged so far.
+			// carries what is on the canvas, the last commands and the errors logged so far.
 			for (float t = 0f; !condition(); t += 1f / 60f)
 			{
-				if (t > seconds) throw new TimeoutException("condition not met in " + seconds + " s; errors:\n" + string.Join("\n", Errors));
+				if (t > seconds) throw new TimeoutException(TimeoutReport(seconds, what));
 				EngineLoop.Step(1f / 60f);
 			}
 		}
@@ -97,7 +135,8 @@
 			Click("NewGameMenu/StartButton");
 			// Allows up to 60 seconds for the player and HUD to appear, then one more second to
 			// settle.
-			Until(() => App.LocalPlayer != null && Shown("InGameHUD"), 60f);
+			Until(() => App.LocalPlayer != null && Shown("InGameHUD"), 60f,
+				"player and InGameHUD in a new game, mode " + mode);
 			EngineLoop.RunSeconds(1f);
 		}
 	}
